The three LoadEffect overloads each repeat the same "EffectPrefabs" root and the same load-and-cast code, and LoadUI repeats that cast again. Adding a folder level or moving the effect root means touching several copies. Effect and UI prefab loading should have the root and the GameObject conversion in one place, with every path and result unchanged.

Right now every prefab loader builds its own path and then writes `Resources.Load(...) as GameObject` itself. The three LoadEffect overloads differ only in how many folder segments they put between "EffectPrefabs" and fileName, yet each one repeats the root and the cast in full. LoadUI copies the same cast with its own "Data/UI/Prefabs/{0}/{1}" format. If the effect root ever moves, three format strings have to change together, and nothing stops them from drifting apart.

I want one small private helper that takes a full Resources path and returns the asset as a GameObject, or null. It calls LoadAtPath, which is already the file's thin wrapper over Resources.Load. LoadUI and the one-argument LoadEffect then go through that helper. The folder overloads stop building their own "EffectPrefabs" paths. They join their folder and file names with "/" and pass the result to the overload with one fewer argument, so the root appears once. I am not sending the overloads through LoadAtPathGameObject, because that one instantiates, and these loaders must keep returning the asset itself, as TootaManager probably expects when it calls Instantiate on the result.

The resulting paths stay identical. LoadEffect("Hit", "Spark") gives "EffectPrefabs/Hit/Spark" today and, after the change, builds "Hit/Spark" and then "EffectPrefabs/Hit/Spark". LoadEffect("Skill", "Fire", "Burst") goes from "EffectPrefabs/Skill/Fire/Burst" to "Fire/Burst", then "Skill/Fire/Burst", then the same final path. A missing asset or an asset of another type still yields null, because the helper keeps the `as` cast. StringUTIL.Format is probably a string.Format wrapper, so a null segment becomes an empty string in both the old and new forms. The comment above the one-argument LoadEffect says the overloads differ only in folder depth, so it needs rewording to describe the delegation.

A test should load an effect through each overload and check that all of them reach the same prefab as the fully spelled-out path. It should also check that a missing name still returns null and does not throw. LoadGameObject, LoadTexture and LoadBytes load other kinds of asset or use their own roots, so they stay as they are.

@@ -49,7 +49,15 @@
     /// <returns></returns>
     public UnityEngine.GameObject LoadUI(string folder, string fileName)
     {
-        return Resources.Load(StringUTIL.Format("Data/UI/Prefabs/{0}/{1}", folder, fileName)) as GameObject;
+        return LoadPrefab(StringUTIL.Format("Data/UI/Prefabs/{0}/{1}", folder, fileName));
+    }
+
+    /// <summary>
+    /// Loads the asset at a Resources path as a GameObject; null when missing or of another type.
+    /// </summary>
+    private UnityEngine.GameObject LoadPrefab(string path)
+    {
+        return LoadAtPath(path) as GameObject;
     }
 
     public UnityEngine.Object LoadAtPath(string path)
@@ -66,18 +74,18 @@
 
     public UnityEngine.GameObject LoadEffect(string fileName)
     {
-        // The three LoadEffect overloads differ only in how many folder levels sit under
-        // EffectPrefabs.
-        return Resources.Load(StringUTIL.Format("EffectPrefabs/{0}", fileName)) as GameObject;
+        // The folder overloads join their folder levels onto fileName and defer to this one, so
+        // the EffectPrefabs root is written only here.
+        return LoadPrefab(StringUTIL.Format("EffectPrefabs/{0}", fileName));
     }
 
     public UnityEngine.GameObject LoadEffect(string folder, string fileName)
     {
-        return Resources.Load(StringUTIL.Format("EffectPrefabs/{0}/{1}", folder, fileName)) as GameObject;
+        return LoadEffect(StringUTIL.Format("{0}/{1}", folder, fileName));
     }
 
     public UnityEngine.GameObject LoadEffect(string parentFolder, string childFolder, string fileName)
     {
-        return Resources.Load(StringUTIL.Format("EffectPrefabs/{0}/{1}/{2}", parentFolder, childFolder, fileName)) as GameObject;
+        return LoadEffect(parentFolder, StringUTIL.Format("{0}/{1}", childFolder, fileName));
     }
 }
